GeneralSetting lists its twelve saved preferences twice: once in the serialization constructor and once in GetObjectData. Each list has its own hand-written read or write call for every property. Adding or renaming a preference means touching both lists. If one is missed, the settings save without complaint and then fail to load.

I want one description of which properties are saved, under which key and with which type, that both directions follow. The saved data must stay exactly as it is today, so existing settings keep loading, and the defaults must not change.

Today the class keeps the same twelve keys in two parallel sequences. The serialization constructor reads each key with a call picked for its type: GetString for Language and Icon, GetBoolean for the flags, and GetValue plus a cast for WindowState, WindowSize and WindowPosition. GetObjectData writes the same keys with AddValue. Nothing ties the two sequences together except the summary comment that warns they "must stay in step". Adding a thirteenth preference means remembering two places, and the cost of forgetting is severe. If the write is missing, the next load throws SerializationException, and the outer settings object probably fails to load with it.

My plan is to describe every saved property once, in a private static table. Each entry holds the key (still taken from nameof), the type to read it back as, a getter and a setter that casts. The constructor walks the table and assigns what it reads. GetObjectData walks the same table and writes each value. A small private nested class holds the entries, with readonly fields and a constructor. Func and Action need a using for System, which the file lacks, so that import is part of the change.

I considered a couple of private helper methods that only wrap the read and write calls. That would shorten the lines but still leave two lists that must match. The table is the only shape that removes the second list altogether. Reflection over the public properties would be even shorter, but it would silently start saving any property added later and make the key set implicit. The table keeps the key set explicit and in one place.

The stored format has to stay identical, because saved files rest on it. The write side therefore calls AddValue(name, object) without passing a type. For a boxed bool, that records the value's runtime type, bool. That matches what AddValue(string, bool) recorded before. Enums and the Size and Point structs already went through the object overload, so they are unchanged. A null Language or Icon still records as object, as before. Had I passed the table's type explicitly, the null case could record string instead, so I leave it out.

On the read side, everything goes through GetValue with the table's type. For a bool stored as bool, GetValue returns the boxed value as is, and the setter unboxes it. GetBoolean did the same. For a stored string, GetValue returns it unchanged, and a null stays null, as GetString gave. A missing key still raises SerializationException from GetValue, so the constructor's summary stays true.

Take the defaults. Topmost is true, so both old and new code write a bool true under "Topmost" and read back true. WindowSize is 800 by 450, written as a Size under "WindowSize" and read back as a Size through the same cast, now inside the setter. A file written before this change holds exactly these keys and types, so it loads the same way afterwards.

Three comments become false and need mending. The note that keys come from nameof moves to the table. The note about enum and struct values being cast back now applies to every entry, because every setter casts. The claims in GetObjectData, that the order of calls need not match the constructor and that keys must stay in step by hand, are replaced with a summary saying both directions share the table. The table is a static readonly field, so its initializer runs once per type. It does not touch the instance property initializers, so a deserialized instance still starts from the defaults before each saved value overwrites it.

A test should round-trip a default instance and one with every property changed through the formatter the program uses, and compare all twelve properties. It should also load data written with only the twelve old keys and types, and confirm that data missing one key still throws SerializationException. The nested settings object keeps calling GetValue with typeof(GeneralSetting), and nothing it relies on changes.

@@ -4,6 +4,7 @@
  * constructor yields the defaults, the serialization constructor fills every property from saved
  * data, and GetObjectData writes the same set of keys.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -31,6 +32,44 @@
         public Point WindowPosition { get; set; } = new Point(200.0, 200.0);
         public bool MinimizeToTray { get; set; } = true;
 
+        /// <summary>
+        /// Every saved property with its key, the type it is read back as, and how to get and set
+        /// it. Keys come from nameof, so renaming a property changes its key, and saved data
+        /// written under the old name can no longer be read. Each stored value must convert to
+        /// the type named in its entry, since the setter casts it back.
+        /// </summary>
+        private static readonly SavedValue[] SavedValues =
+        {
+            new SavedValue(nameof(Language), typeof(string), s => s.Language, (s, v) => s.Language = (string)v),
+            new SavedValue(nameof(Icon), typeof(string), s => s.Icon, (s, v) => s.Icon = (string)v),
+            new SavedValue(nameof(Portable), typeof(bool), s => s.Portable, (s, v) => s.Portable = (bool)v),
+            new SavedValue(nameof(Topmost), typeof(bool), s => s.Topmost, (s, v) => s.Topmost = (bool)v),
+            new SavedValue(nameof(RememberWindowSize), typeof(bool), s => s.RememberWindowSize, (s, v) => s.RememberWindowSize = (bool)v),
+            new SavedValue(nameof(WindowState), typeof(WindowState), s => s.WindowState, (s, v) => s.WindowState = (WindowState)v),
+            new SavedValue(nameof(WindowSize), typeof(Size), s => s.WindowSize, (s, v) => s.WindowSize = (Size)v),
+            new SavedValue(nameof(RememberWindowPosition), typeof(bool), s => s.RememberWindowPosition, (s, v) => s.RememberWindowPosition = (bool)v),
+            new SavedValue(nameof(WindowPosition), typeof(Point), s => s.WindowPosition, (s, v) => s.WindowPosition = (Point)v),
+            new SavedValue(nameof(MinimizeToTray), typeof(bool), s => s.MinimizeToTray, (s, v) => s.MinimizeToTray = (bool)v),
+            new SavedValue(nameof(CloseToTray), typeof(bool), s => s.CloseToTray, (s, v) => s.CloseToTray = (bool)v),
+            new SavedValue(nameof(OutputLog), typeof(bool), s => s.OutputLog, (s, v) => s.OutputLog = (bool)v),
+        };
+
+        private sealed class SavedValue
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly Func<GeneralSetting, object> Get;
+            public readonly Action<GeneralSetting, object> Set;
+
+            public SavedValue(string name, Type type, Func<GeneralSetting, object> get, Action<GeneralSetting, object> set)
+            {
+                Name = name;
+                Type = type;
+                Get = get;
+                Set = set;
+            }
+        }
+
         public GeneralSetting()
         {
             // Used for constructing instances.
@@ -42,43 +81,22 @@
         /// </summary>
         public GeneralSetting(SerializationInfo info, StreamingContext context)
         {
-            // Keys come from nameof, so renaming a property changes its key, and saved data
-            // written under the old name can no longer be read.
-            Language = info.GetString(nameof(Language));
-            Icon = info.GetString(nameof(Icon));
-            Portable = info.GetBoolean(nameof(Portable));
-            Topmost = info.GetBoolean(nameof(Topmost));
-            RememberWindowSize = info.GetBoolean(nameof(RememberWindowSize));
-            // Enum and struct values are read as object and cast back, so the stored value must
-            // convert to the type named here.
-            WindowState = (WindowState)info.GetValue(nameof(WindowState), typeof(WindowState));
-            WindowSize = (Size)info.GetValue(nameof(WindowSize), typeof(Size));
-            RememberWindowPosition = info.GetBoolean(nameof(RememberWindowPosition));
-            WindowPosition = (Point)info.GetValue(nameof(WindowPosition), typeof(Point));
-            MinimizeToTray = info.GetBoolean(nameof(MinimizeToTray));
-            CloseToTray = info.GetBoolean(nameof(CloseToTray));
-            OutputLog = info.GetBoolean(nameof(OutputLog));
+            foreach (SavedValue saved in SavedValues)
+            {
+                saved.Set(this, info.GetValue(saved.Name, saved.Type));
+            }
         }
 
         /// <summary>
-        /// Keys written here must stay in step with the constructor above.
+        /// Writes the same keys the constructor above reads, since both walk SavedValues.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Lookups are by name, so the order of these calls does not have to match the
-            // constructor.
-            info.AddValue(nameof(Language), Language);
-            info.AddValue(nameof(Icon), Icon);
-            info.AddValue(nameof(Portable), Portable);
-            info.AddValue(nameof(Topmost), Topmost);
-            info.AddValue(nameof(RememberWindowSize), RememberWindowSize);
-            info.AddValue(nameof(WindowState), WindowState);
-            info.AddValue(nameof(WindowSize), WindowSize);
-            info.AddValue(nameof(RememberWindowPosition), RememberWindowPosition);
-            info.AddValue(nameof(WindowPosition), WindowPosition);
-            info.AddValue(nameof(MinimizeToTray), MinimizeToTray);
-            info.AddValue(nameof(CloseToTray), CloseToTray);
-            info.AddValue(nameof(OutputLog), OutputLog);
+            // Each value is stored as its runtime type, as the typed overloads did before.
+            foreach (SavedValue saved in SavedValues)
+            {
+                info.AddValue(saved.Name, saved.Get(this));
+            }
         }
     }
 }
